A stuck transaction can only be cancelled today: it is replaced by an empty transfer to the sender, always priced 10 gwei above the old one. Someone who still wants the payment or contract call to go through has no way to push it. We want to resend a pending transaction unchanged at a higher gas price, and let callers choose the increase for both cancelling and resending, with 10 gwei as the default. An increase that is not positive, an unknown hash, or resending another address's transaction should fail with a clear MimevelException.

DeleteStuckTransaction takes a hash, or falls back to the first pending entry, and puts a new transaction on the same nonce. That new transaction has empty data, a value of 0, a gas limit of 21000 and To set to the original From. So the only outcome on offer is cancellation. If the original was a payment that should still happen, the caller has to cancel it and send it again, which costs a second fee and takes longer, although the nonce slot could simply have been reused for the same payment at a better price.

The second limit is the fixed increase. The gas price is the old price plus ToWei(10, Gwei), and nothing lets the caller change the 10. Nodes generally want a replacement to beat the old price by a percentage, commonly about ten percent. At an old price of 200 gwei the present line gives 210 gwei, only five percent more, and such a node probably refuses it. On a chain where gas costs a fraction of a gwei, adding 10 gwei overpays many times over. The existing comment, which says the added 10 gwei lets the node accept the replacement, is therefore too optimistic.

Both limits sit in the same steps: find the transaction, raise the price, fill in the input, sign and send. I don't want a second copy of that for resending, because the nonce and price handling would then have to be kept in step by hand. I move the body into a private ReplaceStuckTransaction with a gasPriceBumpGwei and a keepContent parameter. DeleteStuckTransaction calls it with keepContent false, and a new SpeedUpStuckTransaction calls it with true. A public boolean on DeleteStuckTransaction would be shorter, but a method named Delete that resends a payment is a trap for whoever reads the call.

When keepContent is true, the input takes Input, To and Value from the old transaction and keeps the gas limit that is copied just before the price is set. That last point matters: the 21000 override is right for an empty transfer but would make most contract calls run out of gas. So the override moves into the cancelling branch, together with the empty data, the self-address and the zero value. Nonce and ChainId are still set after the branch for both cases.

Take a pending transaction with a gas price of 200 gwei, a gas limit of 60000, some call data and a value of 0. Today DeleteStuckTransaction(hash) produces a transfer to the sender at 210 gwei with gas 21000 and no data, and that is still what the same call produces afterwards. SpeedUpStuckTransaction(hash, 20) produces the same call to the same recipient with gas 60000 at 220 gwei, which is ten percent more. For a cheap chain, an increase of 0.5 adds 500000000 wei, so a decimal parameter is the right type.

The default stays at 10 so that existing calls keep their result. The faucet calls DeleteStuckTransaction with just the hash and ignores what comes back; that call compiles as before and sends the same cancellation. I considered computing a percentage automatically, but that would silently change what existing callers pay, and the right percentage depends on the node. An explicit amount leaves the decision with the caller.

An increase of zero or less can't work as a replacement, and a negative one would even lower the price, so I reject it before any lookup. With the default in place no present call can run into this check. It applies to cancelling as well, since both go through the same private method.

An unknown hash deserves attention too. GetTransactionTask(transHash).Result can come back null when the node doesn't know the transaction, and today the next use of t then fails with a NullReferenceException. That says nothing useful to someone who mistyped a hash, so both operations now throw a MimevelException containing the hash. The case without a hash and without pending entries keeps returning null, as the comment promises.

Resending also raises a question that cancelling doesn't. If the caller passes the hash of an incoming payment, copying its recipient and value would make this wallet pay the same amount itself. So with keepContent the old From has to match Address, compared without regard to case because checksummed and lowercase forms both occur. Cancelling keeps accepting what it accepts today. A transaction that has already been mined isn't checked separately; its nonce is used up, so the node should refuse the replacement.

A test with a subclass whose SignTransaction records its input could pin this down, provided the node calls can be faked, which still has to be checked. It should confirm that cancelling by default gives 21000 gas, zero value, empty data and plus 10 gwei, and that speeding up preserves To, Value, data, gas and nonce while adding the requested amount. It should also cover an increase of 0, an unknown hash and a foreign sender, each expecting a MimevelException, and a sender that differs only in letter case, which has to pass.

@@ -364,15 +364,27 @@
 		}
 
 		/// <summary>
-		/// Fügt eine Transaktion auf denselben Nonce mit einem höheren GasPreis von 10 gWei hinzu.
+		/// Fügt eine leere Transaktion auf denselben Nonce mit einem höheren GasPreis hinzu, Standard sind 10 gWei mehr.
 		/// </summary>
 		/// <param name="transHash">Nur für Nethereumtransaktion</param>
-		/// <returns></returns>
-		public string[] DeleteStuckTransaction(string transHash = null)
-		{
-			// Replaces a pending transaction with a 0-value self-transfer on the same nonce, with
-			// the gas price raised by 10 gwei. If none is given, the first pending entry from
-			// txpool is used. It returns null when there is none, otherwise the old and new hash.
+		/// <param name="gasPriceBumpGwei">Aufschlag auf den alten GasPreis in gWei, muss größer als 0 sein</param>
+		/// <returns></returns>
+		public string[] DeleteStuckTransaction(string transHash = null, decimal gasPriceBumpGwei = 10)
+		{
+			return ReplaceStuckTransaction(transHash, gasPriceBumpGwei, false);
+		}
+
+		/// <summary>
+		/// Replaces a pending transaction on the same nonce with a higher gas price. With keepContent
+		/// the transaction is repeated as it was, otherwise it becomes a 0-value self-transfer.
+		/// </summary>
+		private string[] ReplaceStuckTransaction(string transHash, decimal gasPriceBumpGwei, bool keepContent)
+		{
+			if (gasPriceBumpGwei <= 0)
+				throw new MimevelException("gas price increase must be greater than 0");
+
+			// If no hash is given, the first pending entry from txpool is used. It returns null
+			// when there is none, otherwise the old and new hash.
 			Transaction? t = null;
 			if (string.IsNullOrEmpty(transHash))
 			{
@@ -387,19 +399,35 @@
 			else
 				t = GetTransactionTask(transHash).Result;
 
+			if (t == null)
+				throw new MimevelException("Transaction not found: " + transHash);
+			// Repeating a transaction of another address would pay its value out of this wallet.
+			if (keepContent && !string.Equals(t.From, Address, StringComparison.OrdinalIgnoreCase))
+				throw new MimevelException("Transaction was not sent from this wallet");
+
 			TransactionInput input = new TransactionInput();
 			input.From = t.From;
 			input.Gas = t.Gas;
-			// ToUlong caps the old gas price at the ulong range. The added 10 gwei lets the node
-			// accept a replacement at the same nonce.
-			input.GasPrice = new HexBigInteger((t.GasPrice).ToUlong() + Nethereum.Web3.Web3.Convert.ToWei(10, Nethereum.Util.UnitConversion.EthUnit.Gwei));
-			// 21000 is the fixed gas for a plain transfer with no data. It overrides the copied
-			// Gas set above.
-			input.Gas = new HexBigInteger(21000);
-			input.Data = "";
-			// Sending to itself means the replacement moves no value away.
-			input.To = t.From;
-			input.Value = new HexBigInteger(0);
+			// ToUlong caps the old gas price at the ulong range. The node accepts a replacement at
+			// the same nonce only if the increase is large enough for it.
+			input.GasPrice = new HexBigInteger((t.GasPrice).ToUlong() + Nethereum.Web3.Web3.Convert.ToWei(gasPriceBumpGwei, Nethereum.Util.UnitConversion.EthUnit.Gwei));
+			if (keepContent)
+			{
+				// The copied Gas set above stays, a contract call needs its old limit.
+				input.Data = t.Input;
+				input.To = t.To;
+				input.Value = t.Value;
+			}
+			else
+			{
+				// 21000 is the fixed gas for a plain transfer with no data. It overrides the copied
+				// Gas set above.
+				input.Gas = new HexBigInteger(21000);
+				input.Data = "";
+				// Sending to itself means the replacement moves no value away.
+				input.To = t.From;
+				input.Value = new HexBigInteger(0);
+			}
 			input.Nonce = t.Nonce;
 			input.ChainId = new Nethereum.Hex.HexTypes.HexBigInteger(Chain.EthereumChainId.Value);
 
@@ -408,6 +436,17 @@
 			var signedHash = SendTransactionRaw(encoded);
 
 			return [t.TransactionHash, signedHash];
+		}
+
+		/// <summary>
+		/// Sends a pending transaction of this wallet again with the same content and nonce, but with a higher gas price.
+		/// </summary>
+		/// <param name="transHash">hash of the pending transaction, without it the first pending one is used</param>
+		/// <param name="gasPriceBumpGwei">increase over the old gas price in gwei, must be greater than 0</param>
+		/// <returns>old and new hash, or null if nothing is pending</returns>
+		public string[] SpeedUpStuckTransaction(string transHash = null, decimal gasPriceBumpGwei = 10)
+		{
+			return ReplaceStuckTransaction(transHash, gasPriceBumpGwei, true);
 		}
 
 		/// <summary>
